Picking the option that is already in force still hands it to the opener as though it were a new choice, so the opener may redo work for nothing. Let an opener ask to hear only about real changes. The popup should close or stay open as it does today, moving away and back while it stays open must still count as changes, and openers that do not ask should notice nothing.

When the popup appears, OnAppearing records the first option with a visible check as both SelectedOption and prevSelectedItem. On save, the selection goes straight to NotifySelectedItemCommand.Execute, with no comparison against what was recorded. If "A" is checked on opening and the user confirms "A", the opener's command runs with "A" again. Openers include a trip alarm screen and a bulk logger configuration screen, where applying a choice probably costs more than updating a label, so a repeat is worth being able to avoid.

I want this to be opt-in. Some openers may treat any confirmation as a signal to move on, even when the value is unchanged, and a silent skip would break them. So I add a NotifyOnlyOnChange property, false by default and written like the other bindable properties. The decision belongs here rather than in each opener's command, because this class already knows which option was checked when the popup appeared.

Comparing with prevSelectedItem alone is tempting but wrong when the popup stays open after a choice. Suppose "A" is checked on opening, the user picks "B", then "A" again. Against the opening selection, the second pick looks unchanged and would be dropped, leaving the opener on "B". Moving prevSelectedItem forward after each save would cure that, but that field is what Cancel restores check marks from, so its meaning would shift. I keep a separate lastNotifiedItem, set from prevSelectedItem in OnAppearing and updated after each notification. With the option on, that sequence delivers "B" and then "A", while confirming "A" straight after opening delivers nothing. With the option off, both cases notify exactly as they do now.

The check sits after the awaited NavigateBack, so an unchanged choice still closes the popup when HidePopup is set; only the notification is skipped. I compare the Option values rather than the item references, so two entries carrying the same value count as the same choice. If nothing was checked on opening, lastNotifiedItem is null and the first pick always goes through. The selection is read once after the await, and a null at that point is passed on as it is today. I record the item only after Execute returns, so a command that throws synchronously does not mark its value as delivered. A command that starts asynchronous work and fails later is still recorded, which an opener relying on retries should weigh before turning this on.

The header comment says saving hands over the selection, so it needs the new exception. Tests should pin down four cases: the default still notifies for an unchanged choice; the option suppresses it yet still closes the popup; "A" to "B" to "A" in an open popup yields two notifications; and a first pick with nothing checked yields one.

@@ -2,7 +2,8 @@
  * Backs a single-choice list popup. OnAppearing records the option whose check is visible as both
  * the current and the previous selection. Tapping an item selects it and, when no Save button is
  * shown, saves at once. Saving closes the popup first when HidePopup is set, then hands the
- * selection to NotifySelectedItemCommand, which the opener must assign. Cancel puts the check
+ * selection to NotifySelectedItemCommand, which the opener must assign; with NotifyOnlyOnChange
+ * set, a choice the opener already has is not handed over again. Cancel puts the check
  * marks back on the previous selection, navigates back and clears the selection.
  */
 using System;
@@ -82,6 +83,23 @@
         /// </summary>
         IOptionItem prevSelectedItem;
 
+        /// <summary>
+        /// The choice the opener already has: the one captured in OnAppearing, then the last one
+        /// handed to NotifySelectedItemCommand.
+        /// </summary>
+        IOptionItem lastNotifiedItem;
+
+        bool _notifyOnlyOnChange = false;
+        /// <summary>
+        /// Set this to true if NotifySelectedItemCommand should not run when the saved option has
+        /// the same value as the one the opener already has
+        /// </summary>
+        public bool NotifyOnlyOnChange
+        {
+            get { return _notifyOnlyOnChange; }
+            set { SetProperty(ref _notifyOnlyOnChange, value); }
+        }
+
         bool _useCollectionView;
         public bool UseCollectionView
         {
@@ -113,6 +131,7 @@
             // If Options is null, both selections become null. If several options show a check,
             // the first one in list order wins.
             prevSelectedItem = SelectedOption = Options?.FirstOrDefault(c => c.IsCheckVisible);
+            lastNotifiedItem = prevSelectedItem;
         }
         private void HandleCancelCommand(object obj)
         {
@@ -157,7 +176,14 @@
                     await NavigationService.NavigateBack();
                 // When HidePopup is true, the command receives the selection only after the popup
                 // has closed.
-                NotifySelectedItemCommand.Execute(SelectedOption);
+                var selected = SelectedOption;
+                // Compared with the last notified choice, not the opening one, so going back to the
+                // opening choice in a popup that stays open still counts as a change.
+                if (NotifyOnlyOnChange && selected != null && lastNotifiedItem != null
+                    && selected.Option == lastNotifiedItem.Option)
+                    return;
+                NotifySelectedItemCommand.Execute(selected);
+                lastNotifiedItem = selected;
             }
         }
         #endregion
